The level parser can only read one candy pattern, whose name is fixed in the code, and everything it reads goes to the console and is then lost, so no other component can use a parsed pattern. Let the pattern be chosen per object in the inspector, defaulting to today's name, and let other scripts read its entries, in file order, once Start has run. The values should still appear in the console. A value whose text happens to equal a field name, such as "delay", must no longer be taken for that field.

The parser walks a plist to one named pattern and prints what it finds. The comparison against "1bad1-1point1-1bad1-1point1-delay" is a literal, so reading another pattern means changing the source. Inside an entry, each of eight separate checks compares a child's text with a known key and logs the text of the next sibling. The header comment says it outright: nothing is stored. As it stands, the class is a probe of the file format rather than something a spawner could use.

Two things are needed, and they belong together: a way to say which pattern is wanted, and somewhere for its contents to go. For the first, a public string field next to GameAsset is the natural fit, because GameAsset is already a public field assigned from outside. Giving PatternName the present literal as its initial value means an object that sets nothing still selects the same pattern. Comparing node.InnerText with the field is then the only change to the selection itself.

For the contents I want one record per entry, in the order the file gives them. The choice is between a class with eight typed members and a dictionary from key to text. A typed class would need to know which values are numbers, and the code says nothing about that beyond the example of 0.5 after "delay"; candyType could well be a name. Guessing wrong would turn a value that logs fine today into a parse failure. So each entry becomes a Dictionary of strings holding exactly the text that is logged, and a consumer that needs a number converts it, preferably with the invariant culture so that "0.5" reads the same on every machine.

Storing also makes the eight checks worth collapsing. Their bodies are identical: take the next sibling, log its text. If I kept them, the store would have to be repeated eight times, and a ninth field would mean another copy. A single array, candyKeys, lists the names, and one condition asks whether the child's text is among them. The key itself becomes the dictionary key, so the log line and the stored value come from the same valueNode and cannot drift apart.

There is a trap in the present matching that matters more once values are kept. The checks look only at InnerText, never at what kind of element the child is, so a value can be mistaken for a key. Take an entry whose children are key candyType, string "delay", key delay, real 0.5. Today the first key logs "delay"; then the string element itself matches the "delay" check and logs the text of its next sibling, which is "delay" again; then the real key logs "0.5". That is three console lines for two fields.

In that ordering a naive store would recover, since the last write to "delay" is 0.5. Put delay and its 0.5 first, then candyType with the value "delay", then key forceXPercent, and the naive store ends with "forceXPercent" as the delay. So the condition also requires candyAll.Name to be "key". With it, the first example logs "delay" and "0.5" and yields one entry with candyType set to "delay" and delay set to "0.5". For entries whose values never equal a field name, the console lines stay the same and in the same order, because the children are still visited in sequence.

Not every child of the pattern element is necessarily an entry: an XML comment between two entries is a node too, with no children. Adding a dictionary for every node would leave empty ones in the list, so the entry is added only after its children have been read and only if it holds something. The cost is that an entry with none of the eight keys is skipped as well, which seems right, as it has nothing to offer a reader. A key repeated within one entry logs both values and keeps the last.

Adding the entry after the inner loop has a second benefit. A known key that is the last child has no next sibling, and reading valueNode.InnerText then throws a NullReferenceException, as it does now. I leave that alone, since such a plist is malformed, but the list then holds only complete earlier entries and never a half-read one.

Timing needs saying in a comment. The list is created with the object and filled during Start, so a component reading it from its own Start may run first and find it empty. Moving the work to Awake would ease that but would change when the console output appears, so I keep Start and document it. A PatternName that matches no key leaves the list empty, which a consumer can detect by its count. Marking the list readonly keeps others from replacing it, and Unity does not serialize readonly fields, so it stays out of the inspector.

A test should pin down the default name giving the same values as before for an ordinary entry, a different PatternName selecting a different pattern, entries arriving in file order, and an unknown name giving an empty list. The value "delay" under candyType deserves its own case, in both orderings above, as does a comment between two entries. The header comment also has to change, because its claim that nothing is stored and its fixed key both stop being true.

@@ -1,10 +1,11 @@
 /*
  * Parses the assigned TextAsset as a plist once, on Start, and writes to the Unity console the
- * values of one named candy pattern; nothing is stored. It finds the key
- * "1bad1-1point1-1bad1-1point1-delay" under the nested dict, takes the element that follows it,
- * and for each entry logs the value after each of eight known keys.
+ * values of one named candy pattern, keeping them in PatternEntries. It finds the key given by
+ * PatternName under the nested dict, takes the element that follows it, and for each entry logs
+ * and stores the value after each of eight known keys.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class LevelParser : MonoBehaviour
@@ -13,6 +14,18 @@
 	//RUNS ONCE!
 	
 	public TextAsset GameAsset;
+	
+	// The key of the pattern to read; can be set per object in the inspector.
+	public string PatternName = "1bad1-1point1-1bad1-1point1-delay";
+	
+	// One dictionary per entry of the pattern, in file order, from known key to the value's text.
+	// Filled during Start; empty before that, and when no key matches PatternName.
+	public readonly List<Dictionary<string, string>> PatternEntries = new List<Dictionary<string, string>> ();
+	
+	private static readonly string[] candyKeys = {
+		"candyType", "delay", "forceXPercent", "forceXPercentRandom",
+		"forceYPercent", "forceYPercentRandom", "startingYPercent", "startingYPercentRandom"
+	};
 	
 	// Use this for initialization
 	void Start ()
@@ -33,61 +46,28 @@
 		if (xmlDoc.DocumentElement.Name == "plist") {
 			XmlNodeList keyNodes = xmlDoc.DocumentElement.SelectNodes ("dict/dict/key");
 			foreach (XmlNode node in keyNodes) {
-				if (node.InnerText == "1bad1-1point1-1bad1-1point1-delay") {
+				if (node.InnerText == PatternName) {
 					XmlNode patternNode = node.NextSibling;
 					XmlNodeList lvCandy = patternNode.ChildNodes;
 					
 					foreach (XmlNode node_ in lvCandy) {
 						XmlNodeList candy = node_.ChildNodes;
+						Dictionary<string, string> entry = new Dictionary<string, string> ();
 						
 						foreach (XmlNode candyAll in candy) {
 							
 							
-							// The checks are separate ifs, and each logs the next sibling's text,
-							// e.g. key "delay" followed by a value of 0.5 logs "0.5".
-							if (candyAll.InnerText == "candyType") {
+							// Only key elements name a field; the next sibling holds its value,
+							// e.g. key "delay" followed by a value of 0.5 logs and stores "0.5".
+							if (candyAll.Name == "key" && System.Array.IndexOf (candyKeys, candyAll.InnerText) >= 0) {
 								XmlNode valueNode = candyAll.NextSibling;
+								entry[candyAll.InnerText] = valueNode.InnerText;
 								Debug.Log(valueNode.InnerText);
 							}
-							
-							if (candyAll.InnerText == "delay") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							if (candyAll.InnerText == "forceXPercent") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							
-							if (candyAll.InnerText == "forceXPercentRandom") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							
-							if (candyAll.InnerText == "forceYPercent") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							
-							if (candyAll.InnerText == "forceYPercentRandom") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							if (candyAll.InnerText == "startingYPercent") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
-							
-							
-							if (candyAll.InnerText == "startingYPercentRandom") {
-								XmlNode valueNode = candyAll.NextSibling;
-								Debug.Log(valueNode.InnerText);
-							}
+						}
+						// Nodes with none of the known keys, such as comments, make no entry.
+						if (entry.Count > 0) {
+							PatternEntries.Add (entry);
 						}
 					}
 				}
